The caption control reports its Get and Set button clicks only as plain CLR events, GetClick and SetClick. A parent view that follows MVVM therefore has to add code-behind handlers just to forward each click to its view model. The control should also accept a command, and an optional command parameter, for each of the two buttons. A parent can then bind straight to view-model commands. The existing events must keep firing exactly as they do now, so views that already subscribe to them keep working unchanged.

The control exposes a caption and a pair of get/set texts, each with an enabled flag, as dependency properties. Its two private click handlers, btnSet_Click and btnGet_Click, re-raise the clicks as SetClick and GetClick, passing the control itself as sender. The only way for anything outside to react to a click is to subscribe to one of those events.

That is awkward for the parents this control is built for. The properties are deliberately dependency properties so a parent view can bind them, but the clicks cannot be bound at all. A parent whose logic lives in a view model has to write a handler in its code-behind for every instance of the control, and each handler does nothing except call into the view model. What is missing is a bindable way to state what a click should do, and in WPF that means an ICommand.

I plan to add four dependency properties. GetCommand and SetCommand are typed as ICommand. GetCommandParameter and SetCommandParameter are typed as object. All four default to null and are registered next to the existing ones in the same style: a static readonly field named after the property plus "Property", and a CLR wrapper whose getter casts GetValue and whose setter calls SetValue. ICommand lives in System.Windows.Input, so that namespace needs a using directive. The wrappers are declared nullable, ICommand? and object?, to match the nullable event declarations already in the file. A null command is the normal state for any instance whose parent only uses the events.

The click handlers keep their current first step. They check the event for null and raise it with this as sender. After that, each one hands its command and parameter to one small private static helper. The helper skips a null command, asks CanExecute with the parameter, and calls Execute with the same parameter only when CanExecute returns true. Putting the check in one helper keeps the two handlers symmetrical and avoids writing the CanExecute/Execute pair twice.

I considered replacing the events with commands outright. That would break every parent that subscribes to GetClick or SetClick today, and those names are public. Keeping both costs almost nothing. I also considered raising the event only when no command is bound. That makes the behaviour depend on which one a parent happens to use, and it would surprise someone who uses both, for instance a view that logs clicks through the event while a view model does the work through the command. Running both every time, event first and then command, is the simplest rule to state.

Example one: a parent subscribes to SetClick and binds nothing else. Today a click on the Set button calls the subscriber with the control as sender. Afterwards the same happens, and then the helper sees SetCommand as null and returns. Nothing observable changes for that parent.

Example two: a parent binds SetCommand to a view-model command and SetCommandParameter to the integer 3, with no event subscriber. Today the click reaches btnSet_Click, SetClick is null, and nothing happens at all. Afterwards the event is still skipped, then CanExecute(3) is asked. If it answers true, Execute(3) runs; if it answers false, the click is ignored silently. That mirrors how an unsubscribed event is ignored today.

One edge case comes from the constructor. It sets DataContext to this, and the existing comment there already warns about the consequence. A binding on one of the control's own properties that is written in the parent's markup resolves against the control, not against the parent's view model. A parent that writes SetCommand="{Binding SaveCommand}" would look for SaveCommand on the control and find nothing. The command is then simply null, and the helper's null check makes that harmless rather than a crash. The parent still has to name its source explicitly, as the comment says. That comment stays true and does not need changing.

I am deliberately not wiring CanExecute into the button's enabled state. The enabled flags IsGetEnabled and IsSetEnabled already exist and are probably bound to the buttons in the control's markup. If a command could also disable the button, there would be two competing sources for one state, and the current meaning of those flags would change. The CanExecute check at click time covers the case where a bound command is not ready. Parents that want the button greyed out keep driving the enabled flags as they do now. I am also not listening to CanExecuteChanged, for the same reason.

The header comment at the top of the file describes the control as paired texts with enabled flags and click events. After this work that description is incomplete. I will extend it to say that each button also accepts an optional command with a parameter. I will also state that the command runs after the event and only when CanExecute allows it.

A test should pin down five things. With neither an event subscriber nor a command, a click does nothing and does not throw. With only an event subscriber, the subscriber receives the control as sender, exactly as before. With only a command, Execute receives the bound parameter. When CanExecute returns false, Execute is never called. With both wired, the event fires before the command. Each case needs to be checked on both buttons, to make sure the Get handler uses GetCommand and GetCommandParameter and not the Set pair.

Nothing else in the class needs to move. The existing properties, their defaults of an empty string and false, and both public events keep their names and types. Any caller that compiles today still compiles and behaves the same.

@@ -3,10 +3,12 @@
  * click event, exposed as dependency properties so a parent view can bind them. The constructor
  * makes the control its own DataContext, so bindings inside its XAML resolve against these
  * properties; the two click handlers re-raise their clicks as GetClick and SetClick with the
- * control as sender.
+ * control as sender. Each button can also carry an optional command and command parameter,
+ * which run after the matching event and only when the command reports it can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Veltano.PluManager.UserControls
 {
@@ -38,6 +40,26 @@
           DependencyProperty.Register("IsSetEnabled", typeof(bool), typeof(CaptionControl),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Optional commands and parameters for the two buttons; all default to null, in which
+        /// case only the click events are raised.
+        /// </summary>
+        public static readonly DependencyProperty GetCommandProperty =
+          DependencyProperty.Register("GetCommand", typeof(ICommand), typeof(CaptionControl),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SetCommandProperty =
+          DependencyProperty.Register("SetCommand", typeof(ICommand), typeof(CaptionControl),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty GetCommandParameterProperty =
+          DependencyProperty.Register("GetCommandParameter", typeof(object), typeof(CaptionControl),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SetCommandParameterProperty =
+          DependencyProperty.Register("SetCommandParameter", typeof(object), typeof(CaptionControl),
+            new PropertyMetadata(null));
+
         public CaptionControl()
         {
             this.InitializeComponent();
@@ -106,6 +128,54 @@
             }
         }
 
+        public ICommand? GetCommand
+        {
+            get
+            {
+                return (ICommand?)GetValue(GetCommandProperty);
+            }
+            set
+            {
+                SetValue(GetCommandProperty, value);
+            }
+        }
+
+        public ICommand? SetCommand
+        {
+            get
+            {
+                return (ICommand?)GetValue(SetCommandProperty);
+            }
+            set
+            {
+                SetValue(SetCommandProperty, value);
+            }
+        }
+
+        public object? GetCommandParameter
+        {
+            get
+            {
+                return GetValue(GetCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(GetCommandParameterProperty, value);
+            }
+        }
+
+        public object? SetCommandParameter
+        {
+            get
+            {
+                return GetValue(SetCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(SetCommandParameterProperty, value);
+            }
+        }
+
         public event RoutedEventHandler? SetClick;
         public event RoutedEventHandler? GetClick;
 
@@ -115,12 +185,24 @@
             // the control, not the element that was clicked.
             if (SetClick != null)
                 SetClick(this, e);
+
+            ExecuteCommand(SetCommand, SetCommandParameter);
         }
 
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
             if (GetClick != null)
                 GetClick(this, e);
+
+            ExecuteCommand(GetCommand, GetCommandParameter);
+        }
+
+        private static void ExecuteCommand(ICommand? command, object? parameter)
+        {
+            // A missing command, or one that reports it cannot run, is skipped silently, just as
+            // an unsubscribed click event is.
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
